The availability list for the HMI line assignment repeats the same few conditions over and over: the first-channel range test six times, the second-channel range test seven times, the both-channels test six times, and the IsInstantiate check nine times. Every copy reads the device parameters again. The list is therefore only consistent if all copies are kept in step by hand, and if a value changes during a run, entries that should always match can disagree. Each shared condition should be decided once per run, so every entry that relies on it gets the same answer.

The method clears the ITEMAVAILABLE flag and marks entry 0. It then decides entries 1 to 27 one by one and marks 28 to 38 unconditionally. Nearly all of entries 1 to 27 use one of four shapes. The first is the first-channel range test: SENSSONICPARAMEASUREMENT1 between 1 and 5, or equal to 6 with HMISTATELOCKING equal to 2. The second is the same test on SENSSONICPARAMEASUREMENT2. The third requires both channel values to be non-zero, and the fourth only checks the first or second value for non-zero. Every second-channel test sits under a check that the IsInstantiate parameter equals 1.

Each occurrence is written out in full. One range test is a single line with four DevParameterGetValue calls and four casts to CAttrValueEnum1. The IsInstantiate check alone appears nine times, once for each of the groups 2–3, 5–6, 8–9, 11, 13–14, 16–17, 19, 24–25 and 27. The existing comment at entries 7 to 9 states the cost openly: changing one condition keeps the list consistent only if its copies at the other groups change with it.

There is a second, quieter problem. Each test reads the device again, so the entries in one run are not decided from one snapshot of the parameters. Suppose SENSSONICPARAMEASUREMENT1 reads 3 when entry 1 is decided but 0 by the time entry 4 is decided. Then entry 1 is marked and entry 4 is not. The comment at entry 4 says the two are marked together, and with the present reads that only holds when nothing changes mid-run.

I want the parameters behind the shared conditions read once at the top, right after entry 0 is marked, and the four conditions worked out once from those values. The entries then test the named results: ch1InRange, ch1Set, ch2InRange, ch2Set and isInstantiated. The structure of the list stays as it is. Each entry keeps its own if and its own SetItem_Flags(k,k,…) line, and each IsInstantiate block stays a block, now testing isInstantiated. This keeps the file recognisable entry by entry.

A table of rules walked by a loop is the other obvious shape. It would hide the groupings the comments describe, and it would need new types in a partial class shared with its siblings. I also considered a helper method for the range test. It would still re-read the device on every call, so it would remove the text duplication but not the inconsistency. Reading once and naming the results removes both.

The values are held with var, because the code only ever compares .value with integer literals. That way nothing assumes a concrete type for the field. The range test keeps its exact form, sens1 >= 1 && sens1 <= 5 || sens1 == 6 && locking == 2, so the && / || precedence the old comment explains carries over unchanged. The worked cases move with that explanation to where the test is now computed.

The second-channel value needs care. Today SENSSONICPARAMEASUREMENT2 is only ever read inside an IsInstantiate block, so a run with IsInstantiate not equal to 1 never touches it. That has to stay true, since the second channel may not exist then. So ch2InRange and ch2Set start as false and are filled from a single read only inside if ( isInstantiated ). All later second-channel entries already sit under an isInstantiated test, so the false defaults are never what decides them. Entries 11 and 19 test ch2Set. Entries 3, 6, 9, 14, 17 and 25 test ch1Set && ch2Set, which is the old both-non-zero condition.

Entry 27 today has two nested ifs: the second-channel range test, then HMISTATELOCKING equal to 2 alone. That becomes ch2InRange && locking == 2, which means the same thing and matches the existing comment's summary. The SetItem_Flags(27,27,…) line stays where it is. Entry 26 tests locking == 2. Entries 20 to 22 each read one TOTASSIGN parameter once already, so they keep their direct reads in place.

The set of parameters a completed run reads does not change. SENSSONICPARAMEASUREMENT1 and IsInstantiate are already read unconditionally, by entry 1 and by the first instantiate block. HMISTATELOCKING is already read unconditionally by entry 26, and SENSSONICPARAMEASUREMENT2 is still read only under IsInstantiate. What changes is the number of reads and their order. HMISTATELOCKING is now read before entry 1 is decided, instead of at entry 1 only when the first value is 6, or otherwise at the latest at entry 26.

The visible difference shows up only in the failure case. Suppose a stored value is not a CAttrValueEnum1 and the cast throws InvalidCastException. Today the list is left marked up to wherever the failing read first happens. Now, for the four up-front parameters, it is left with only entry 0 marked. Either way the exception propagates, Dirty stays set and observers are not informed, so callers see the same outcome. The doc comment currently says no parameter value is cached and each test calls DevParameterGetValue again. That becomes false, so it has to describe the single read per run and the lazy second-channel read.

Several other comments also become wrong and need mending. Entry 5's comment says the IsInstantiate value is read again from the device rather than reused. The group 7–9 comment says copies must be kept in step by hand. Entry 1's comment describes a test that now lives a few lines up. The comments at entries 2, 4 and 27 need small wording changes, and the rest, such as the brace remarks at entries 19 and 25, remain true.

Take one example: SENSSONICPARAMEASUREMENT1 = 6, HMISTATELOCKING = 2, IsInstantiate = 1, SENSSONICPARAMEASUREMENT2 = 3, all TOTASSIGN values 0. Under the present code, entries 1, 4, 7, 12, 15 and 23 pass through the 6-with-locking-2 branch. Entries 2, 5, 8, 13, 16, 24 and 27 pass through the 1-to-5 branch, with locking 2 for entry 27. Entries 3, 6, 9, 14, 17, 25, 10, 11, 18, 19 and 26 also pass, and 20 to 22 do not. Under the new code, ch1InRange, ch2InRange, ch1Set and ch2Set are all true and locking is 2, so exactly the same entries are marked, plus 0 and 28 to 38.

A second example: SENSSONICPARAMEASUREMENT1 = 7, HMISTATELOCKING = 1, IsInstantiate = 0. Today entries 10 and 18 are marked and nothing else from 1 to 27. The second-channel value is never read, and entry 26 fails on locking 1. Now ch1InRange is false and ch1Set is true. isInstantiated is false, so the second value is not read and ch2InRange and ch2Set stay false. Again only 10 and 18 are marked.

A test should pin the availability mask for a grid of inputs against today's behaviour. That grid needs first values 0, 3, 6 and 7, locking 1 and 2, IsInstantiate 0 and 1, second values 0, 3, 6 and 7, and each TOTASSIGN zero or not. The test should also check that SENSSONICPARAMEASUREMENT2 is never requested when IsInstantiate is not 1. A fake device interaction that returns a different first value on its second read should show entries 1 and 4 always agreeing. Finally, the test should confirm that Dirty is cleared and observers are informed once per run with the same attr and idx.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Rebuilds the availability flags of the list value held by attr at idx. SetItem_Flags
         /// takes a first entry, a last entry and the flag, so (k,k) marks one entry and (28,38)
-        /// marks eleven. No parameter value is cached: each test calls DevParameterGetValue again
-        /// and casts the result to CAttrValueEnum1. An explicit cast of a different stored type
+        /// marks eleven. The channel, locking and IsInstantiate parameters are read once at the
+        /// start of each run and the shared conditions are worked out from those values, so every
+        /// entry that uses the same condition sees the same result. The second-channel value is
+        /// read only when IsInstantiate equals 1. The TOTASSIGN parameters are read where they are
+        /// tested. Each read casts the result to CAttrValueEnum1. An explicit cast of a different stored type
         /// throws InvalidCastException, which would leave the list part-marked and skip the Dirty
         /// clear and the notification at the end.
         /// </summary>
@@ -46,112 +49,132 @@
                 // reset list's content
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(   tListItemFlags.ITEMAVAILABLE);
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0,0,tListItemFlags.ITEMAVAILABLE );
-                // Entry 1. Because && binds tighter than ||, the test reads: the
+                // Read the parameters the shared conditions depend on once, so all entries of a
+                // run are decided from the same values. The second-channel value is read only
+                // when IsInstantiate equals 1, as every test that uses it sits inside that check.
+                var sens1   = ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value;
+                var locking = ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value;
+                //__DDC_IsInstantiate
+                bool isInstantiated = (( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1;
+                // First-channel range test. Because && binds tighter than ||, it reads: the
                 // SENSSONICPARAMEASUREMENT1 value lies between 1 and 5, or that value equals 6 and
                 // HMISTATELOCKING equals 2. Worked cases: value 3 passes whatever HMISTATELOCKING
                 // holds; value 6 passes with HMISTATELOCKING 2 but fails with 1; value 0 or 7
-                // fails. The same shape recurs for entries 4, 7, 12, 15 and 23. It also recurs, on
-                // the second-channel parameter, for entries 2, 5, 8, 13, 16, 24 and 27.
-                if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                // fails.
+                bool ch1InRange = sens1 >= 1 && sens1 <= 5 || sens1 == 6 && locking == 2;
+                bool ch1Set     = sens1 != 0;
+                // Second-channel counterparts, with the same shape on SENSSONICPARAMEASUREMENT2.
+                // Both stay false unless IsInstantiate equals 1.
+                bool ch2InRange = false;
+                bool ch2Set     = false;
+                if ( isInstantiated )
+                {
+                    var sens2  = ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value;
+                    ch2InRange = sens2 >= 1 && sens2 <= 5 || sens2 == 6 && locking == 2;
+                    ch2Set     = sens2 != 0;
+                }
+                // Entry 1 uses the first-channel range test. The same test decides entries 4, 7,
+                // 12, 15 and 23; the second-channel one decides entries 2, 5, 8, 13, 16, 24 and 27.
+                if ( ch1InRange )
         		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1,1,tListItemFlags.ITEMAVAILABLE );
                 //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+                if ( isInstantiated )
                 {
                 	// Entry 2 is tested only when the LOCAL0__DDC_IsInstantiate parameter equals
                 	// 1; with any other value, entries 2 and 3 are never marked. The test mirrors
-                	// entry 1 but reads SENSSONICPARAMEASUREMENT2, while the 6 case still checks
+                	// entry 1 but uses SENSSONICPARAMEASUREMENT2, while the 6 case still checks
                 	// the same HMISTATELOCKING value. For example, a second value of 6 with
                 	// locking 2 marks entry 2.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2,2,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 3 needs both SENSSONICPARAMEASUREMENT1 and SENSSONICPARAMEASUREMENT2
                 	// to be non-zero, with no upper bound. For example, values 7 and 6 with
                 	// HMISTATELOCKING 1 mark entry 3 even though neither entry 1 nor entry 2 is
                 	// marked. Because it sits inside the instantiate block, entry 3 also requires
                 	// IsInstantiate equal to 1.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 ) {
+                	if ( ch1Set && ch2Set ) {
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3,3,tListItemFlags.ITEMAVAILABLE );
                         }
                 }
         	
                 	// Entries 4 to 6 repeat the pattern of entries 1 to 3. Despite the deeper
                 	// indentation, this test stands after the closed instantiate block and runs
-                	// whatever the IsInstantiate value is. Entry 4 has exactly the same condition
-                	// as entry 1, so the two are marked together.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	// whatever the IsInstantiate value is. Entry 4 uses the same computed test as
+                	// entry 1, so the two are always marked together.
+                	if ( ch1InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4,4,tListItemFlags.ITEMAVAILABLE );
 	            //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
-                {
-                	// Entry 5 repeats entry 2's condition under the same IsInstantiate test, which
-                	// is read again from the device rather than reused from the earlier read.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                if ( isInstantiated )
+                {
+                	// Entry 5 repeats entry 2's condition under the same IsInstantiate value,
+                	// which was read once at the start of the run.
+                	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5,5,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 6 repeats entry 3: both channel values non-zero, evaluated only inside
                 	// the instantiate block.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 ) {
+                	if ( ch1Set && ch2Set ) {
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6,6,tListItemFlags.ITEMAVAILABLE );
                         }
                 }
                 	// Entries 7, 8 and 9 follow the same three conditions as entries 1, 2 and 3.
-                	// Changing one condition of the group keeps the list consistent only if its
-                	// copies at the other groups change with it.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	// Each condition is worked out once at the start of the run, so changing it
+                	// there changes every group that uses it alike.
+                	if ( ch1InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7,7,tListItemFlags.ITEMAVAILABLE );
                 	//__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+                if ( isInstantiated )
                 {
                 	// Entry 8: second-channel form of the range test, reached only with
                 	// IsInstantiate equal to 1.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(8,8,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 9: both channel values non-zero, inside the instantiate block.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 ) {
+                	if ( ch1Set && ch2Set ) {
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(9,9,tListItemFlags.ITEMAVAILABLE );
                         }
                 }
                 	// Entry 10 drops the range test and needs only a non-zero first-channel value,
                 	// and HMISTATELOCKING plays no part. A value such as 9 therefore marks entry
                 	// 10 while leaving entry 1 unmarked.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 )
+                	if ( ch1Set )
                 		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(10,10,tListItemFlags.ITEMAVAILABLE );
         	//__DDC_IsInstantiate
-            if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+            if ( isInstantiated )
             {
                 	// Entry 11 is the second-channel counterpart of entry 10: IsInstantiate equal
                 	// to 1 and a non-zero SENSSONICPARAMEASUREMENT2. No combined both-channels
                 	// entry follows, so this group has two entries instead of three.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 )
+                	if ( ch2Set )
                 		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(11,11,tListItemFlags.ITEMAVAILABLE );
             }
                 // Entries 12 to 14 restart the three-entry pattern; entry 12 uses the
                 // first-channel range test and is evaluated unconditionally.
-                if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                if ( ch1InRange )
 		        	((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(12,12,tListItemFlags.ITEMAVAILABLE );
                 //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+                if ( isInstantiated )
                 {
                 	// Entry 13: second-channel range test inside the instantiate block.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(13,13,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 14: both channel values non-zero inside the instantiate block.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 ) {
+                	if ( ch1Set && ch2Set ) {
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(14,14,tListItemFlags.ITEMAVAILABLE );
                         }
                 }
                 	// Entries 15 to 17 repeat the pattern once more, starting with the
                 	// first-channel range test for entry 15.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch1InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(15,15,tListItemFlags.ITEMAVAILABLE );
                 //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+                if ( isInstantiated )
                 {
                 	// Entry 16: second-channel range test, reached only with IsInstantiate equal
                 	// to 1.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(16,16,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 17: both channel values non-zero.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 ) {
+                	if ( ch1Set && ch2Set ) {
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(17,17,tListItemFlags.ITEMAVAILABLE );
                         }
                 }
@@ -159,11 +182,11 @@
                 	// has no braces: the IsInstantiate if governs the nested if, which in turn
                 	// governs the single SetItem_Flags call. The effect therefore matches the
                 	// braced form used for entry 11.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 )
+                	if ( ch1Set )
                 		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(18,18,tListItemFlags.ITEMAVAILABLE );
             //__DDC_IsInstantiate
-            if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 )
+            if ( isInstantiated )
+                	if ( ch2Set )
                 		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(19,19,tListItemFlags.ITEMAVAILABLE );
                 // Entries 20 to 22 each depend on one parameter only: TOTASSIGN1, TOTASSIGN2 and
                 // TOTASSIGN3 in that order. Any non-zero value marks the entry, and no channel or
@@ -179,33 +202,32 @@
                 	((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(22,22,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 23 returns to the first-channel range test after the TOTASSIGN
                 	// entries.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                	if ( ch1InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(23,23,tListItemFlags.ITEMAVAILABLE );
                 //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
+                if ( isInstantiated )
                 {
              	   	// Entry 24: second-channel range test, reached only with IsInstantiate equal
              	   	// to 1.
-             	   	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+             	   	if ( ch2InRange )
 	            		((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(24,24,tListItemFlags.ITEMAVAILABLE );
                 	// Entry 25 needs both channel values non-zero. Unlike entries 3, 6, 9, 14 and
                 	// 17 it has no braces, but the enclosing instantiate block still applies.
-                	if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1 , idx ) ) ) . value != 0 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value != 0 )
+                	if ( ch1Set && ch2Set )
                         ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(25,25,tListItemFlags.ITEMAVAILABLE );
                 }
                 // Entry 26 depends solely on HMISTATELOCKING equal to 2, with no channel test.
-                if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                if ( locking == 2 )
 					((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(26,26,tListItemFlags.ITEMAVAILABLE );
                 //__DDC_IsInstantiate
-                if ((( CAttrValueEnum1 ) ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) ) ) . value == 1)
-                {
-    				// Entry 27 passes through two nested tests inside the instantiate block: the
-    				// second-channel range test, then HMISTATELOCKING equal to 2 on its own.
-    				// Together they need the second value between 1 and 6 and locking 2. For
-    				// instance, a second value of 3 with locking 1 passes the outer test but not
-    				// the inner, so entry 27 stays unmarked while entry 24 is marked.
-    				if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value >= 1 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value <= 5 || ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2 , idx ) ) ) . value ==6 && ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
-					if ( ( ( CAttrValueEnum1 )( me.m_DeviceInteraction . DevParameterGetValue ( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx ) ) ) . value==2)
+                if ( isInstantiated )
+                {
+    				// Entry 27 needs, inside the instantiate block, both the second-channel range
+    				// test and HMISTATELOCKING equal to 2 on its own. Together they need the
+    				// second value between 1 and 6 and locking 2. For instance, a second value of
+    				// 3 with locking 1 passes the range test but not the locking test, so entry 27
+    				// stays unmarked while entry 24 is marked.
+    				if ( ch2InRange && locking == 2 )
 						((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(27,27,tListItemFlags.ITEMAVAILABLE );
                 }
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(28,38,tListItemFlags.ITEMAVAILABLE );
